The test environment breaks when the temporary folder path contains characters that have special meaning. A path containing &, <, > or a quote gives malformed configuration files. A semicolon in the path splits the SQLite connection string used for raw SQL. Either way every test fails, though nothing is wrong with the code under test. The helper should write correct configuration files and open the right database for any legal folder path.

WriteConfiguration builds each appSettings entry by putting the key and value straight into an attribute template with string.Format. The values it is handed are mostly paths that start at Path.GetTempPath(): HistoryFile, WorkFolder and TempFolder. A user profile folder may contain an ampersand or an apostrophe. For example, with a temp folder of C:\Users\A&B\AppData\Local\Temp\ the history line becomes value="C:\Users\A&B\...\WorkflowHistory.db". That is not well-formed XML, so any reader of AW.config or System.config fails before the module can start. A double quote in a value would end the attribute early in the same way. The constructor passes these paths in, so the whole suite depends on the shape of one machine's profile name.

Execute has the same kind of flaw for SQLite. It concatenates "Data Source=" with the database file. For a path like /tmp/a;b/x/WorkflowHistory.db, the connection string parser reads Data Source as /tmp/a. It then probably rejects the remainder as an unknown keyword. At best it opens a different file. AddHistoryRow and the raw checks in other tests all go through Execute, so they would fail too.

For the configuration file I escape both key and value with SecurityElement.Escape. It is in the standard library and turns &, <, >, " and ' into entities. A parser then hands the original text back, so GetConfigWorkflowDBPath should still return exactly HistoryFile. I considered switching the method to System.Xml.Linq and building elements. That would change how the file is written for every caller and needs another assembly reference, whereas escaping keeps the output byte for byte the same for ordinary values such as "Key"/"first" or "2.0". SecurityElement.Escape returns null for null, and string.Format renders null as empty, as it does today. Evaluating keysAndValues[i + 1] still throws on an odd count, so the documented behaviour holds.

For the connection I use SqliteConnectionStringBuilder with DataSource set to the file. Microsoft.Data.Sqlite already provides it, and it quotes the value whenever it holds a separator or quote. Escaping the path by hand would mean copying the builder's quoting rules, which is exactly what the builder is for. Dispose still clears all pools, and ClearAllPools does not depend on the string's exact form, so deleting the folder is unaffected. The data access class probably builds its own connection string from the configured path. Whether it copes with a semicolon still has to be checked, but that belongs to the module, not to this helper.

The edits are a using for System.Security, the escaping in WriteConfiguration with its summary and comment updated, and the builder in Execute. A useful test would write a configuration whose value contains "a&b<c>\"d'" and assert that GetAnalysisAppConfigrationByKey returns the same text. Another would run Execute against a database file inside a folder whose name contains a semicolon and read a selected value back.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Data.Sqlite;
 using Unity;
 using Zensaro.WorkflowFramework;
@@ -78,16 +79,20 @@
         }
 
         /// <summary>
-        /// A configuration file whose appSettings hold the given keys and values, in turn.
+        /// A configuration file whose appSettings hold the given keys and values, in turn,
+        /// escaped for XML.
         /// </summary>
         public string WriteConfiguration(string name, params string[] keysAndValues)
         {
             var settings = new List<string> { "<configuration>", "<appSettings>" };
             // Keys and values are read in pairs. An odd count throws on the last key, because it
-            // has no value after it.
+            // has no value after it. Both are escaped for XML, so a path holding &, <, > or a
+            // quote, as a temp folder may, still gives a well-formed file that reads back the
+            // path unchanged.
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
-                settings.Add(string.Format("<add key=\"{0}\" value=\"{1}\" />", keysAndValues[i], keysAndValues[i + 1]));
+                settings.Add(string.Format("<add key=\"{0}\" value=\"{1}\" />",
+                    SecurityElement.Escape(keysAndValues[i]), SecurityElement.Escape(keysAndValues[i + 1])));
             }
             settings.Add("</appSettings>");
             settings.Add("</configuration>");
@@ -143,7 +148,10 @@
         /// </summary>
         public static object Execute(string databaseFile, string sql, params object[] namesAndValues)
         {
-            using (var connection = new SqliteConnection("Data Source=" + databaseFile))
+            // The builder quotes the path where needed, so a folder name holding a semicolon or
+            // a quote is not read as the start of another connection-string keyword.
+            var connectionString = new SqliteConnectionStringBuilder { DataSource = databaseFile };
+            using (var connection = new SqliteConnection(connectionString.ToString()))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
